Mistyped commands crash the game host. A missing or malformed argument, such as "wait" with no number, "drag Slider" without a distance, "hold abc" or "key Spcae", throws a parse or index exception out of the command runner. That ends an interactive session and turns a typo in a test script into an unrelated stack trace. There is also no way to ask the host which commands it accepts. A bad argument should be answered with the command's usage and otherwise ignored. A "help" command should list every command with its arguments and a short description.

`Execute` splits the line into a command word and the rest, then switches on the lower-cased word. Several cases turn that rest into a value with no checking. "wait" and "hold" call `float.Parse` on it. "key" calls `Enum.Parse` into `KeyCode`. "drag" splits it on single spaces and reads `drag[1]` without checking that it exists. Any of these can throw. An empty or non-numeric number gives a `FormatException`, a wrong key name gives an `ArgumentException`, and a missing drag distance gives an `IndexOutOfRangeException`. All of them escape `Execute`. The interactive host calls it in a loop over typed lines, and the test harness feeds it script lines the same way, so one slip of the keyboard ends the run.

The cases that look up objects already handle failure well. "tap" and "drag" print "no active object named …" and carry on, and "click" prints "no active button or toggle named …". An unknown command word gets "unknown command: …". Only argument parsing falls outside this pattern of answering and carrying on, so I want to bring it into line: report the problem on the output writer, do nothing else, and return as usual.

The most useful report is the command's usage, for example "usage: drag NAME DISTANCE". A person at the prompt also needs some way to find the commands at all, because nothing lists them. So I keep one table of commands, each with its syntax and a one-line description. A new "help" case prints the whole table, and a small `PrintUsage` helper looks up one command by its first word and prints "usage: " plus its syntax. Keeping both in one table means the help text and the error text cannot drift apart. The table is a `string[][]` of pairs, so no new import is needed. `PrintHelp` pads the syntax column to 20 characters so the descriptions line up.

I considered wrapping the whole switch in a try/catch and printing the exception message. That needs less code, but it would also swallow real failures from inside the engine calls (`Host.Run`, `Host.Drag` and the rest), which a test should see. It would also report a bare "Input string was not in a correct format" with no word on what was expected. Parsing up front with Try-style helpers keeps real errors visible and gives a precise answer.

I add three helpers next to `TouchPoint`. `TryParseSeconds` accepts a duration. `TryParseDistance` accepts a signed pixel offset for "drag". `TryParseKey` accepts a `KeyCode`. To keep the number formats the same, I call `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style set `float.Parse` uses by default, so any number that worked before still parses to the same value, including something like "1,000".

Durations are a little stricter than before. `float.TryParse` accepts "NaN" and "Infinity", and a negative number makes no sense for "wait" or "hold". An infinite run would probably never return. So `TryParseSeconds` requires the value to be at least zero and not infinite. NaN fails the `>= 0f` comparison and is rejected with no extra check. For drag distances the sign matters, since a negative value drags left, so `TryParseDistance` only rejects NaN and infinity.

For keys I use `Enum.TryParse` with case-insensitive matching, as before. I then also require `Enum.IsDefined` on the result. Without that check, a numeric string or a comma-joined pair would give a `KeyCode` value that names no key. A numeric string that happens to be a defined value still works as it did, so nothing valid before is lost.

"drag" needs one more fix. `arg.Split(' ')` keeps empty pieces, so "drag Slider  120" with two spaces today gives `drag[1]` as an empty string and throws. Splitting with `StringSplitOptions.RemoveEmptyEntries` makes doubled spaces harmless. I only ask for at least two pieces, because today any words after the distance are ignored, and I don't want to start rejecting lines that work now. The distance is parsed before `TouchPoint` and the lookup run, so a bad line touches nothing.

"click" with no name today calls `Host.Click("")`, prints "no active button or toggle named " with nothing after it, and still steps a frame. An empty name can only be a typo, so it now gets its usage and no frame step. With a name, nothing about "click" changes.

Declaring the parsed values has one snag. C# scopes a variable declared in one case section over the whole switch block. "wait" and "hold" both need a seconds value, so I declare `float seconds;` once next to `centre`, before the switch, and both cases fill it with an out argument. The key and distance are used by one case each, so I declare them in their own cases, as the existing code does with `target`, `drag` and `from`. In the drag check, the condition is `drag.Length < 2 || !TryParseDistance(...)`. When that condition is false, the parse has run, so `distance` is definitely assigned where `Host.Drag` uses it.

"slide", "screen", "prefs" and "quit" take no argument today and ignore anything after the word. I leave them alone. "tap" already handles an empty or unknown name. The "unknown command: …" text stays exactly as it is, in case a test compares against it, and "help" becomes one more case in the switch. The return value is unchanged: a usage answer falls through to `return !Host.QuitRequested`, just like the "no active object" answers. The doc comment on `Execute` now says that a bad argument is answered with the usage and nothing more.

Two examples. Take "wait" with no argument. Today `arg` is empty, `float.Parse("")` throws `FormatException`, and the run ends. Afterwards `TryParseSeconds("")` fails, the output gets "usage: wait SECONDS", and `Execute` returns true unless a quit was requested. Now take "drag Slider". Today `drag` is {"Slider"}, `TouchPoint` is computed, and `drag[1]` throws `IndexOutOfRangeException`. Afterwards it prints "usage: drag NAME DISTANCE" and does nothing else. Correct lines such as "drag Slider 120", "wait 0.5" and "key Space" parse to the same values as before and make the same `Host` calls.

A test should cover each malformed form: an empty, non-numeric, negative and "Infinity" wait; "hold" with no argument; "key" with a misspelled name; "drag" with one word; and "click" with no name. Each should write exactly one "usage: …" line and return true. It should also check that "drag NAME  -50" with a doubled space drags left, and that "help" prints one line for every command, "help" and "quit" included. A regression check should show that an existing game script, which uses only well-formed commands, still leaves the same screen and prefs output.

@@ -16,6 +16,22 @@
     {
         private static GameServer.Server _server;
 
+        // Every command with its arguments, as "help" lists it and as a bad argument is answered.
+        private static readonly string[][] Commands =
+        {
+            new[] { "wait SECONDS", "run the game for that long" },
+            new[] { "click NAME", "press the active button or toggle with that name" },
+            new[] { "key KEYCODE", "press a key, named as in KeyCode" },
+            new[] { "tap [NAME]", "touch the named 3-D object, or the centre" },
+            new[] { "slide", "swipe right from the centre" },
+            new[] { "drag NAME DISTANCE", "drag the named object sideways by DISTANCE pixels" },
+            new[] { "hold SECONDS", "keep a finger on the centre for that long" },
+            new[] { "screen", "print the scene, screen, texts and health" },
+            new[] { "prefs", "print the PlayerPrefs" },
+            new[] { "help", "print this list" },
+            new[] { "quit", "end the run" },
+        };
+
         /// <summary>
         /// Starts the server stand-in on a free loopback port and points the game's web requests
         /// at it, unless a proxy is already set. The daily logins are kept in stateDir (default: the
@@ -61,7 +77,8 @@
         }
 
         /// <summary>
-        /// Runs one typed command; false when the run should end.
+        /// Runs one typed command; false when the run should end. A command with a missing or
+        /// malformed argument is answered with its usage and does nothing else.
         /// </summary>
         public static bool Execute(string line, TextWriter output)
         {
@@ -72,12 +89,23 @@
             }
             string arg = parts.Length > 1 ? parts[1].Trim() : string.Empty;
             Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            float seconds;
             switch (parts[0].ToLowerInvariant())
             {
                 case "wait":
-                    Host.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                    if (!TryParseSeconds(arg, out seconds))
+                    {
+                        PrintUsage(output, "wait");
+                        break;
+                    }
+                    Host.Run(seconds);
                     break;
                 case "click":
+                    if (arg.Length == 0)
+                    {
+                        PrintUsage(output, "click");
+                        break;
+                    }
                     if (!Host.Click(arg))
                     {
                         output.WriteLine("no active button or toggle named " + arg);
@@ -85,7 +113,13 @@
                     Host.Step();
                     break;
                 case "key":
-                    Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+                    KeyCode key;
+                    if (!TryParseKey(arg, out key))
+                    {
+                        PrintUsage(output, "key");
+                        break;
+                    }
+                    Host.PressKey(key);
                     break;
                 case "tap":
                     // "tap NAME": a touch where the camera sees the named 3-D object.
@@ -101,15 +135,26 @@
                     Host.Slide(centre, centre + new Vector2(300f, 0f));
                     break;
                 case "drag":
-                    string[] drag = arg.Split(' ');
+                    string[] drag = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    float distance;
+                    if (drag.Length < 2 || !TryParseDistance(drag[1], out distance))
+                    {
+                        PrintUsage(output, "drag");
+                        break;
+                    }
                     Vector2 from = TouchPoint(GameObject.Find(drag[0]), centre);
-                    if (!Host.Drag(drag[0], from, from + new Vector2(float.Parse(drag[1], CultureInfo.InvariantCulture), 0f)))
+                    if (!Host.Drag(drag[0], from, from + new Vector2(distance, 0f)))
                     {
                         output.WriteLine("no active object named " + drag[0]);
                     }
                     break;
                 case "hold":
-                    Host.Hold(centre, float.Parse(arg, CultureInfo.InvariantCulture));
+                    if (!TryParseSeconds(arg, out seconds))
+                    {
+                        PrintUsage(output, "hold");
+                        break;
+                    }
+                    Host.Hold(centre, seconds);
                     break;
                 case "screen":
                     PrintScreen(output);
@@ -119,6 +164,9 @@
                     {
                         output.WriteLine("pref " + pref.Key + " = " + pref.Value);
                     }
+                    break;
+                case "help":
+                    PrintHelp(output);
                     break;
                 case "quit":
                     return false;
@@ -135,6 +183,46 @@
             return target != null && !(target.transform is RectTransform) ? (Vector2)Camera.main.WorldToScreenPoint(target.transform.position) : centre;
         }
 
+        // A duration: a number as float.Parse reads it, neither negative, NaN nor infinite.
+        private static bool TryParseSeconds(string text, out float seconds)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0f && !float.IsInfinity(seconds);
+        }
+
+        // A sideways drag in pixels: any finite number, negative to the left.
+        private static bool TryParseDistance(string text, out float distance)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out distance)
+                && !float.IsNaN(distance) && !float.IsInfinity(distance);
+        }
+
+        // A key named as in KeyCode, in any case; values that name no key are refused.
+        private static bool TryParseKey(string text, out KeyCode key)
+        {
+            return Enum.TryParse(text, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+        }
+
+        private static void PrintUsage(TextWriter output, string name)
+        {
+            foreach (string[] command in Commands)
+            {
+                if (command[0].Split(' ')[0] == name)
+                {
+                    output.WriteLine("usage: " + command[0]);
+                    return;
+                }
+            }
+        }
+
+        private static void PrintHelp(TextWriter output)
+        {
+            foreach (string[] command in Commands)
+            {
+                output.WriteLine(command[0].PadRight(20) + command[1]);
+            }
+        }
+
         private static void PrintScreen(TextWriter output)
         {
             output.WriteLine("scene: " + Application.loadedLevelName);
